Number, date and time display text should be able to follow a culture the caller picks, not only that of the current thread. Today an amount honours the format provider it is given, but an exchange rate silently ignores it, and dates and times accept none at all. One claim page or document can therefore mix separators from two cultures. Let callers choose the culture for rates (with or without an explicit decimal count), dates and times too. Calls that name no culture must keep compiling and keep returning exactly what they return now.

GetDoubleFormat already has a formatProvider parameter, so a caller may reasonably expect the whole method to respect it. It does not. When the field is EXCHANGE_RATE, the method returns early from a branch that never looks at the provider. Only the amount path, which passes formatProvider to string.Format when it is not null, does what the signature promises.

The date and time helpers are a step further behind. GetDateTimeFormat and GetTimeFormat take a value and a pattern and call input.ToString(format), which always resolves against the current culture. The slash in "dd/MM/yyyy" and the colon in "HH:mm" look like literal characters, but in a .NET custom pattern they stand for the culture's date and time separators. The thread therefore decides what is printed, and the caller has no way to say otherwise.

Take a thread running under en-US and a caller that wants German output. An amount of 1234.5 with a de-DE provider comes out as 1.234,50. A rate of 1234.5678912 with the same provider and no decimal count comes out as 1234.5678912, because the branch uses ToString("#0.0000000") without the provider. Side by side, the comma and the point change meaning between two neighbouring figures, which is a poor thing to have on a claim.

With the provider carried through, the same rate becomes 1234,5678912: still seven decimals, still no thousands separator, only the decimal mark follows the requested culture. For 5 March 2024, GetDateTimeFormat with the default pattern gives 05/03/2024 under en-US today, and gives 05.03.2024 once de-DE is passed. Without a provider it remains 05/03/2024.

The delicate part is a rate with an explicit decimal count. That case goes to AppUtil.ReturnDecimal, which receives only the value and the count. I do not want to guess at its rounding or layout, and existing callers do use it: BaseSubmitHelper passes EXCHANGE_RATE with a decimal count, and TemplateManager passes the column name with one. So when no provider is given, a positive count must keep going to ReturnDecimal unchanged.

When a provider is given, ReturnDecimal has no argument to receive it, so the rate has to be formatted here. I build the pattern from "#0." and as many zeros as there are decimals, then pass the provider to ToString. With a count of 4 and de-DE, 1234.5678912 gives 1234,5679. This follows the layout the default rate already has, so the two provider cases agree on having no grouping. Its rounding is whatever ToString does, and that may differ from ReturnDecimal on exact midpoints; that still has to be checked if somebody compares the two outputs digit by digit.

Another route would be to post-process the text from ReturnDecimal and swap the decimal mark. I reject it: it depends on the exact shape of that text, and a replacement breaks as soon as a grouping mark or an unusual negative sign appears. Setting the thread's culture around the call would also work in principle, but changing ambient state to format one number is heavy and needs careful restoring.

For the default rate I keep seven decimals by way of a named constant, since the pattern now comes from a count. Seven zeros after "#0." is precisely the pattern used today, and a null provider makes double.ToString fall back to the current culture. A zero or negative count still selects the default, because the test remains decimalPoint > 0.

The field test can be simpler too. The present code checks for null or empty and then calls Equals on the field. Comparing with == against a constant is also ordinal and case-sensitive, and it is safe for a null field. So null, empty and "exchange_rate" all continue to the amount path as before. I leave decimalPoint ignored for amounts: TemplateManager hands the same rate precision along with whatever column it is formatting, so honouring it there would probably alter its printed amounts.

For dates and times, an optional last parameter that defaults to null is the natural shape, because GetDoubleFormat already declares its provider that way. Calls with one or two arguments, whether written as extension calls or as FormatUtil.GetDateTimeFormat(value, "dd/MM/yyyy"), still compile and bind to the same method. DateTime.ToString(format, null) resolves to the current culture, just as the one-argument call does. The compiled signature does change, so assemblies that use these helpers need to be rebuilt together with this one.

The provider brings more than separators to a date. It also brings month names, if the pattern asks for them, and the calendar. A culture whose default calendar is not Gregorian will print its own year for "yyyy". That is already what happens when such a culture is the current one, so I treat it as part of choosing a culture and mention the calendar in the parameter's comment instead of overriding it.

A provider may also be something narrower than a CultureInfo. If a caller passes a NumberFormatInfo to a date helper, it has no date information to offer, and the framework falls back to the current culture without throwing. The reverse holds for a DateTimeFormatInfo given to a rate. That is standard behaviour, and I see no reason to add checks on top of it.

The comments need to follow. The summaries for numbers and dates both say the output is based on the current culture, and the date helper carries a remark about both format helpers using it for separators. Those statements become only half true, so I rewrite them to say that the current culture is the fallback. The parameter comments are empty today, and they are the right spot to say that decimalPoint concerns rates only and what a null provider means.

Tests should fix the current culture to en-US and pass de-DE explicitly, covering a rate with no count, a rate with a count of 4, a date and an amount. For time, a DateTimeFormatInfo with its TimeSeparator set to a point makes 14:30 come out as 14.30 regardless of the culture data on the machine. The other half matters as much: with no provider, a rate with a count must equal what ReturnDecimal gives, and a rate without one, a date and a time must match the current culture. A lower-case field name should still produce the two-decimal amount.

@@ -7,27 +7,39 @@
     public static class FormatUtil
     {
         /// <summary>
-        /// Get double value based on the current culture
+        /// The field name that selects the exchange rate format instead of the money format
         /// </summary>
-        /// <param name="input"></param>
-        /// <param name="field"></param>
-        /// <param name="decimalPoint"></param>
-        /// <param name="formatProvider"></param>
-        /// <returns></returns>
+        private const string ExchangeRateField = "EXCHANGE_RATE";
+
+        /// <summary>
+        /// The number of decimals of an exchange rate when the caller gives none
+        /// </summary>
+        private const int DefaultRateDecimals = 7;
+
+
+        /// <summary>
+        /// Get the display text of an amount or an exchange rate, based on the given culture or
+        /// on the current culture when none is given
+        /// </summary>
+        /// <param name="input">The number as text</param>
+        /// <param name="field">
+        /// The field name; EXCHANGE_RATE selects the rate format, anything else the money format
+        /// </param>
+        /// <param name="decimalPoint">
+        /// The number of decimals of a rate, or zero for the default; amounts do not use it
+        /// </param>
+        /// <param name="formatProvider">
+        /// The culture for amounts and rates alike, or null for the current culture
+        /// </param>
+        /// <returns>The formatted number</returns>
         public static string GetDoubleFormat(this string input, string field = "", int decimalPoint = 0, IFormatProvider formatProvider = null)
         {
             //Disable formatter when there is a match
             string strVal;
             // Only the exact, case-sensitive name EXCHANGE_RATE skips the money format.
-            if (!string.IsNullOrEmpty(field))
+            if (field == ExchangeRateField)
             {
-                if (field.Equals("EXCHANGE_RATE"))
-                {
-                    // With no decimal count given, rates show seven decimals with no thousands
-                    // separator.
-                    strVal = decimalPoint > 0 ? AppUtil.ReturnDecimal(input.ToDouble(), decimalPoint) : input.ToDouble().ToString("#0.0000000");
-                    return strVal;
-                }
+                return GetRateFormat(input.ToDouble(), decimalPoint, formatProvider);
             }
 
             // Amounts round half away from zero before formatting, so 2.345 gives 2.35, not
@@ -41,15 +53,41 @@
 
 
         /// <summary>
-        /// Get datetime value based on the current culture
+        /// Get the display text of an exchange rate
         /// </summary>
-        /// <param name="input"></param>
-        /// <param name="format"></param>
-        /// <returns></returns>
-        public static string GetDateTimeFormat(this DateTime input, string format = "dd/MM/yyyy")
+        /// <param name="rate">The exchange rate</param>
+        /// <param name="decimalPoint">The number of decimals, or zero for the default</param>
+        /// <param name="formatProvider">The culture, or null for the current culture</param>
+        /// <returns>The formatted rate</returns>
+        private static string GetRateFormat(double rate, int decimalPoint, IFormatProvider formatProvider)
         {
-            // Both format helpers use the current culture for separators.
-            return input.ToString(format);
+            // ReturnDecimal takes no culture, so it only serves callers that do not ask for one.
+            if (formatProvider == null && decimalPoint > 0)
+            {
+                return AppUtil.ReturnDecimal(rate, decimalPoint);
+            }
+
+            // Rates formatted here have no thousands separator. A null provider means the
+            // current culture.
+            int decimals = decimalPoint > 0 ? decimalPoint : DefaultRateDecimals;
+            return rate.ToString("#0." + new string('0', decimals), formatProvider);
+        }
+
+
+        /// <summary>
+        /// Get the display text of a date, based on the given culture or on the current culture
+        /// when none is given
+        /// </summary>
+        /// <param name="input">The date to show</param>
+        /// <param name="format">The date pattern; a slash stands for the culture's date separator</param>
+        /// <param name="formatProvider">
+        /// The culture for separators, names and calendar, or null for the current culture
+        /// </param>
+        /// <returns>The formatted date</returns>
+        public static string GetDateTimeFormat(this DateTime input, string format = "dd/MM/yyyy", IFormatProvider formatProvider = null)
+        {
+            // A null provider means the current culture.
+            return input.ToString(format, formatProvider);
         }
 
 
@@ -68,14 +106,17 @@
         }
 
         /// <summary>
-        /// Get time format
+        /// Get the display text of a time, based on the given culture or on the current culture
+        /// when none is given
         /// </summary>
-        /// <param name="input"></param>
-        /// <param name="format"></param>
-        /// <returns></returns>
-        public static string GetTimeFormat(this DateTime input, string format = "HH:mm")
+        /// <param name="input">The time to show</param>
+        /// <param name="format">The time pattern; a colon stands for the culture's time separator</param>
+        /// <param name="formatProvider">The culture, or null for the current culture</param>
+        /// <returns>The formatted time</returns>
+        public static string GetTimeFormat(this DateTime input, string format = "HH:mm", IFormatProvider formatProvider = null)
         {
-            return input.ToString(format);
+            // A null provider means the current culture.
+            return input.ToString(format, formatProvider);
         }
 
 
